Favorite templates are kept on disk, yet they are of no use when the server cannot be reached. The freshness check on a stored copy fails with the call's exception, and a failed download yields null. Add an opt-in setting, off by default, that lets a stored favorite be served in both cases. The failure should still be published. Callers need a way to ask whether a given template is such an unconfirmed copy, and the server should be tried again after about five minutes so that a stale copy does not linger. With the setting off, nothing changes.

The header comment says the disk store receives only templates flagged IsFavorite, and IsNeededToAlternateCache returns exactly that flag. So the templates a user cares about most are already on the machine. The obvious benefit of such a store is that those templates stay available when the server is not, and that is the benefit the present code does not deliver.

Two places stand in the way. IsItemUptodate calls GetNewestVersionsTemplates with no handler around it, so when the call throws, the exception leaves the method and the stored copy is never judged at all. DownloadObject does catch its failure, but it only publishes it, and its own comment says that null goes back to the base. In neither case does anyone look at the copy on disk as a fallback.

Take user 7 and template 42, a favorite with a file in the store, while the server is down. If the base asks IsItemUptodate about the stored copy, the caller probably ends up with the proxy's exception. If it goes to DownloadObject, GetClientTemplate throws, the error is published and the result is null. Either way the dataset is on disk and the user gets nothing.

I want this to be a choice rather than new default behaviour. An old copy of a template may be worse than none for some callers, and the catch cannot distinguish an unreachable server from one that answered with an error, because I do not know which exception types the proxy raises. A boolean property, AllowOfflineFavorites, starting out false, leaves that decision to whoever runs the client. With it false, IsItemUptodate rethrows with a bare throw, so the same exception travels on with its stack trace, and DownloadObject still publishes and hands back null.

With it true, IsItemUptodate publishes the failure, records the key as unconfirmed and returns true. Returning true is slightly generous, since nobody has confirmed the stamp, but it is the only answer this override can give that lets the stored copy through. The record is what keeps it honest. I reuse TemplateDownloadFailed as the message because it is the one already used for this kind of failure here, and inventing a resource would mean touching another file.

DownloadObject needs its own fallback because the base probably reaches it without going through the stamp check in some cases, for example when an entry in memory has expired. There I look in the store for the key, check the dataset with ValidateObject so that one without Template rows is not passed off as a template, record it as unconfirmed and return it. If no file exists, the result is null as before.

Reading the disk inside a catch block raises a question of its own: a damaged file could throw, and then DownloadObject would start leaking exceptions where it only published them. So the lookup has its own handler that publishes and returns null. A broken file then costs the user the fallback and nothing more.

The subtle part is what happens afterwards. Once an unconfirmed copy has been handed over, the base probably keeps it in memory for the full validity period, just like a fresh download. A connection lost for a few seconds could then pin an outdated template for much longer than the outage itself. Shortening the validity period for everything would penalise normal use, so I keep a dictionary from key to the time of the last attempt and let GetTemplate consult it.

When the last attempt is at least five minutes old, GetTemplate tries the download again before it uses the indexer. For template 42 served unconfirmed at 10:00, a request at 10:03 goes straight to the indexer, and one at 10:06 asks the server first. Five minutes is a compromise: asking on every request would make each one wait for a failing call during an outage. The due check and the new time stamp happen under one lock, so two threads arriving together do not both retry.

The retry goes through DownloadObject, which drops the record only once it holds a dataset from the server. The retry caches its result only when that record is gone. If the download fails again, the dataset coming back is just the stored copy, and pushing it into the cache would gain nothing. If the server answers with no dataset, the result is null, the cached copy stays and remains marked as unconfirmed, which is still the truth about it.

On success CacheObject receives the fresh dataset under the same key, the same call CacheTemplate makes. I expect the base to merge it into the instance already held, so callers holding that instance should see the newer contents; that deserves checking in the base, along with what it does to changes a caller has not saved yet. The record also has to go when a caller supplies data through CacheTemplate, because what is cached then is no longer the copy taken from disk.

Callers also need to know what they were given, so that a screen can say the template may be out of date. I prefer a question, IsOfflineTemplate with the user and template IDs, over a flag written into the dataset. A flag in the dataset would mean changing its schema and would probably end up in the stored files. The question is answered from the same dictionary, which relies on DoubleKey comparing by value; as it is already the cache key, that is very probably so.

Turning the setting off while some keys are still recorded is safe. They go on being retried at the same interval, because the time is stamped before the attempt and not only after a fallback, and the record disappears with the first successful download. In normal use with the setting never switched on, the dictionary stays empty and GetTemplate pays for one short lock and a lookup.

A test should first pin the default: with the proxy throwing, IsItemUptodate lets that exception out and DownloadObject returns null. With the setting on and a favorite in the store, both should give the stored copy through and IsOfflineTemplate should answer true, while a key without a file still gives null. After the interval, with the proxy working again, GetTemplate should return the newer contents and IsOfflineTemplate should answer false. An unreadable file in the store, which must lead to null and not to an exception, completes the set.

@@ -5,9 +5,12 @@
  * dataset counts as valid, and how to merge a newer copy into an existing instance. They also
  * cover a disk-backed alternate store: a FileSystemStorageManager in a TemplateCache folder under
  * the app data folder, which receives only templates flagged IsFavorite. IsItemUptodate compares a
- * stored copy's stamp with the newest stamp the server reports.
+ * stored copy's stamp with the newest stamp the server reports. When AllowOfflineFavorites is
+ * set, a stored favorite is also served if the server call fails; such a copy is remembered as
+ * unconfirmed, and GetTemplate asks the server again after OfflineRecheckMinutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using SelraNia.Client.Common.Utils;
@@ -30,6 +33,15 @@
         private static TemplateCacheAgent m_Instance;
         private FileSystemStorageManager m_storageMgr;
 
+        // Minutes between two attempts to replace a copy the server has not confirmed.
+        private const int OfflineRecheckMinutes = 5;
+
+        private bool m_allowOfflineFavorites = false;
+
+        // Keys served from disk without confirmation, with the UTC time of the last attempt to
+        // reach the server. The dictionary is also the lock object for its own access.
+        private readonly Dictionary<DoubleKey, DateTime> m_offlineCopies = new Dictionary<DoubleKey, DateTime>();
+
         static TemplateCacheAgent()
         {
             // The single instance is built by the static constructor and returned by Instance.
@@ -56,7 +68,37 @@
         public CTemplateDataset GetTemplate(long userID, long templateID)
         {
             // The base indexer resolves the key; DoubleKey pairs the user with the template.
-            return this[new DoubleKey(userID, templateID)];
+            DoubleKey key = new DoubleKey(userID, templateID);
+
+            // An unconfirmed copy does not have to expire before the server is asked again.
+            if (BeginOfflineRecheck(key))
+            {
+                RecheckOfflineCopy(key);
+            }
+
+            return this[key];
+        }
+
+        /// <summary>
+        /// Gets or sets whether a favorite stored on disk may be served when the server call fails.
+        /// The default is false.
+        /// </summary>
+        public bool AllowOfflineFavorites
+        {
+            get { return m_allowOfflineFavorites; }
+            set { m_allowOfflineFavorites = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the template was served from disk without confirmation by the server,
+        /// so that it may be out of date.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="templateID"></param>
+        /// <returns></returns>
+        public bool IsOfflineTemplate(long userID, long templateID)
+        {
+            return IsOfflineCopy(new DoubleKey(userID, templateID));
         }
 
         protected override CTemplateDataset DownloadObject(DoubleKey key)
@@ -76,12 +118,18 @@
                     {
                         dsCached = dsArray[0];
                         dsCached.AcceptChanges();
+                        ForgetOfflineCopy(key);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed download is published, and null is returned to the base.
+                    // A failed download is published, and null is returned to the base unless a
+                    // stored favorite may stand in for it.
                     ExceptionHandler.Instance.Publish(ex, Messages.Errors.TemplateDownloadFailed);
+                    if (m_allowOfflineFavorites)
+                    {
+                        dsCached = GetOfflineCopy(key);
+                    }
                 }
             }
 
@@ -107,7 +155,10 @@
             if (data == null)
                 return;
 
-            this.CacheObject(new DoubleKey(userID, TemplateManager.GetID(data)), data);
+            DoubleKey key = new DoubleKey(userID, TemplateManager.GetID(data));
+            this.CacheObject(key, data);
+            // The caller's data takes the place of any unconfirmed copy.
+            ForgetOfflineCopy(key);
         }
 
         public void IDChange(long userID, long oldID, long newID)
@@ -165,7 +216,27 @@
             ds.IDS.AddIDSRow(value.Template[0].TemplateID, value.Template[0].TStamp);
             ds.AcceptChanges();
 
-            EntityIDDataSet updatedTemplate = ClientProxy.Instance.TypesAPI.GetNewestVersionsTemplates(key.PrimaryKey, ds);
+            EntityIDDataSet updatedTemplate;
+            try
+            {
+                updatedTemplate = ClientProxy.Instance.TypesAPI.GetNewestVersionsTemplates(key.PrimaryKey, ds);
+            }
+            catch (Exception ex)
+            {
+                if (!m_allowOfflineFavorites)
+                {
+                    throw;
+                }
+
+                // The stamp cannot be compared, so the stored copy is let through unconfirmed.
+                ExceptionHandler.Instance.Publish(ex, Messages.Errors.TemplateDownloadFailed);
+                MarkOfflineCopy(key);
+                return true;
+            }
+
+            // The server has answered, so the comparison below decides about the stored copy.
+            ForgetOfflineCopy(key);
+
             // Example: a cached TemplateID 42 with stamp S is current only when the returned row
             // for EntityID 42 also carries S. No row, or a different stamp, gives false.
             DataRow[] found = updatedTemplate.IDS.Select("EntityID = " + value.Template[0].TemplateID.ToString());
@@ -205,5 +276,84 @@
             return data.Template[0].IsFavorite;
         }
         #endregion
+
+        #region Offline favorites
+
+        private CTemplateDataset GetOfflineCopy(DoubleKey key)
+        {
+            try
+            {
+                if (m_storageMgr.ContainsKey(key))
+                {
+                    CTemplateDataset stored = m_storageMgr[key];
+                    if (ValidateObject(stored))
+                    {
+                        MarkOfflineCopy(key);
+                        return stored;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file only means that there is no copy to fall back on.
+                ExceptionHandler.Instance.Publish(ex, Messages.Errors.TemplateDownloadFailed);
+            }
+
+            return null;
+        }
+
+        private void RecheckOfflineCopy(DoubleKey key)
+        {
+            CTemplateDataset data = this.DownloadObject(key);
+
+            // While the key is still marked, data is at best the stored copy again.
+            if (ValidateObject(data) && !IsOfflineCopy(key))
+            {
+                this.CacheObject(key, data);
+            }
+        }
+
+        private bool BeginOfflineRecheck(DoubleKey key)
+        {
+            lock (m_offlineCopies)
+            {
+                DateTime lastAttempt;
+                if (!m_offlineCopies.TryGetValue(key, out lastAttempt)
+                    || DateTime.UtcNow - lastAttempt < TimeSpan.FromMinutes(OfflineRecheckMinutes))
+                {
+                    return false;
+                }
+
+                // Stamped before the attempt, so that other threads do not repeat it.
+                m_offlineCopies[key] = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        private bool IsOfflineCopy(DoubleKey key)
+        {
+            lock (m_offlineCopies)
+            {
+                return m_offlineCopies.ContainsKey(key);
+            }
+        }
+
+        private void MarkOfflineCopy(DoubleKey key)
+        {
+            lock (m_offlineCopies)
+            {
+                m_offlineCopies[key] = DateTime.UtcNow;
+            }
+        }
+
+        private void ForgetOfflineCopy(DoubleKey key)
+        {
+            lock (m_offlineCopies)
+            {
+                m_offlineCopies.Remove(key);
+            }
+        }
+
+        #endregion
     }
 }
